The rating reward on the results screen can be collected over and over. After opening the rating page once, every later return to the game pays out 10000 coins and 10 nitro again. It should pay at most once per rating visit, and never again once rated.

When RateGame runs, it stores Time.realtimeSinceStartup in savedRateTime. OnApplicationPause then grants the reward on any resume where savedRateTime is above zero and more than 10 seconds have passed since then. Nothing ever sets savedRateTime back to zero, and GameSettings.IsRated is written but never read. So the wait never ends. Say the page opens at t=100. A resume at t=115 grants the reward. Then every later pause and resume, at t=200, t=500 and so on, passes the same test and grants it again. It works the same way if the first resume is early: at t=105 nothing happens, but a home-button round trip at t=130 still pays, even though the player clearly did not stay on the rating page.

The fix is to treat one resume as the end of the rating visit. On the first resume after RateGame, I take the elapsed time, clear savedRateTime, and only then decide whether to pay. Resetting only after a payout would be smaller, but it would keep the early-return case above open. I also check that GameSettings.IsRated is still zero. The flag is already set on payout, so reading it stops a second RateGame visit, in this session or a later one, from paying twice. Pause events, and resumes with nothing pending, return early, which keeps the guard easy to read.

With the new lines, opening at t=100 and resuming at t=115 grants the reward once and clears the timer, so a resume at t=200 does nothing. Resuming at t=105 clears the timer without paying, so t=130 also does nothing. A player whose IsRated is already 1 gets nothing, even after waiting more than 10 seconds. The toast text, the amounts and the 10 second threshold stay as they are. The comment on savedRateTime now says that zero means no visit is pending, rather than that the page was never opened. A test should call RateGame, simulate two resumes past 10 seconds, and assert the coins grow by 10000 exactly once.

@@ -38,7 +38,8 @@
 	private static int adCounter;
 
 	/// <summary>
-	/// Time at which RateGame opened the rating page; zero means it was never opened.
+	/// Time at which RateGame opened the rating page; zero means no rating visit is pending.
+	/// The first resume after opening the page clears it.
 	/// </summary>
 	private float savedRateTime;
 
@@ -200,9 +201,16 @@
 
 	private void OnApplicationPause(bool isPause)
 	{
-		// Rating reward: a resume more than 10 seconds after RateGame opened the rating page
-		// grants 10000 coins and 10 nitro.
-		if (savedRateTime > 0f && !isPause && Time.realtimeSinceStartup - savedRateTime > 10f)
+		// Rating reward: the first resume after RateGame opened the rating page ends the visit.
+		// If it comes more than 10 seconds later and the game was not rated before, it grants
+		// 10000 coins and 10 nitro, once.
+		if (isPause || savedRateTime <= 0f)
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - savedRateTime;
+		savedRateTime = 0f;
+		if (elapsed > 10f && GameSettings.IsRated == 0)
 		{
 			GameSettings.IsRated = 1;
 			ToastWidget.Toast(resultView.parentPan, "add 10000 coins and 10 nitros");
